Once the garbage collector has reclaimed a registered backing array, its pin key becomes unusable. A new array registered under that key is silently dropped, lookups keep reporting nothing, and the dead entry's handle stays allocated until the whole map is freed. A lookup that coincides with a collection can even return true with a null array. A collected array should not block a later registration, and its handle should be released once the key is next looked up or registered. A successful lookup must always yield an array, also under concurrent use. While the first array is alive, its registration still wins.

The map stores, per pin key, a weak GCHandle converted to an IntPtr, together with a start index and a length. Weak is the right choice, because the map must not extend the life of the arrays it watches. The consequence is that an entry can outlive its array, and the present code handles that state only halfway. TryGetBackingArray notices that Target is null and reports false, but it leaves the entry and its handle where they are.

The real damage shows up in AddSpanTrackedBacking. It allocates a handle for the new array and calls TryAdd, which fails whenever the key is present, and then it frees the new handle. TryAdd cannot tell an entry whose array is alive from one whose array is gone. The rule that the first registration wins therefore keeps applying after the first array has died, and from then on the key can never hold a usable array until the map is freed.

Take key 42, registered with array A, start index 0 and length 16. A is then collected, and the code calls AddSpanTrackedBacking with key 42, array B, start index 4 and length 8. Under the present lines TryAdd returns false, the handle for B is freed, and TryGetBackingArray for 42 returns false with null, 0 and 0, although B is alive. Under the new lines the dead entry is removed first, TryAdd succeeds, and the same lookup returns true with B, 4 and 8.

There is a second, smaller fault in the lookup. It reads handle.Target once in the pattern check and then reads it again for the cast to Array. The pattern variable arr should normally keep the array alive, but nothing uses it after the check, so in optimized code the JIT is free to treat it as dead before the second read. If a collection lands there, the cast of null succeeds, backingArray is null and the method still returns true. That breaks the NotNullWhen(true) promise on the out parameter. Reading Target once and assigning the pattern variable closes the gap.

The fix for the blocked key is to evict a dead entry at the moment it is discovered. Both methods that can meet one do this: the lookup when Target is no longer an array, and the registration just before its TryAdd. Both go through one small private method, RemoveBacking, which takes the entry out of the dictionary and frees its handle. Removal and release therefore always happen together, and no path can forget one of them.

I considered replacing TryAdd with an indexer assignment, which would be shorter. It would overwrite a live registration, however, and the present comment states plainly that the first one is kept. With A still alive, registering B under 42 must still leave the lookup returning A, 0 and 16, and it does, because the eviction runs only when Target is null. An overwrite would also lose the old IntPtr and leak its handle unless extra code freed it.

Freeing handles during normal operation raises a concurrency question that I cannot skip. The dictionary hands out the IntPtr by value, so one thread can copy it, another can free the handle, and the first can then resolve a slot that has been released or even reused for a different object. Today this is possible only when FreeBackingArrayMap runs alongside a lookup. With eviction in place it could happen at any time, so the eviction needs protection that the ConcurrentDictionary alone does not give.

I therefore add a private lock object, and every place here that resolves or frees a stored handle takes it. The lookup holds it from reading the entry until it has a strong reference to the array, and the registration holds it across the liveness check, the eviction and TryAdd. Allocating the new handle stays outside the lock, since nobody else knows about that handle yet. RemoveBacking relies on its callers holding the lock, and its comment says so.

FreeBackingArrayMap benefits from the same lock. At present it iterates over Values, frees each handle and then calls Clear as a separate step. An entry registered between the enumeration and Clear is dropped without its handle being freed, which is a leak, and a lookup in that window can resolve a handle that is already freed. Holding the lock over both steps removes both problems. The summary on that method currently promises only that a later lookup or a second call cannot reach a freed handle, so I reword it to state the stronger guarantee.

The obvious alternative is to store a WeakReference<Array> instead of a raw handle, which would make explicit freeing unnecessary. That changes the value type of the map and adds a finalizable object per entry, which is a larger change than this fault needs. The lock does cost something: every lookup now takes it, including lookups for unknown keys. The work inside is a dictionary read and a handle read, so I expect contention to be low, but if this turns out to be a hot path it deserves a measurement.

One limit remains on purpose. Eviction happens only for a key that somebody touches again, so a dead entry whose key is never looked up or registered a second time keeps its handle until ClearResources or FreeBackingArrayMap runs. A periodic sweep would cover that, but it needs a policy for when to run, and the blocked key is fixed without it. The header comment currently says that handles stay allocated until those two methods free them, so it has to change to describe the earlier release.

Nothing changes in how the class is built or called. TraceMapFactory creates it with only the logging extensions, and the lock object is initialized where it is declared, so the constructor keeps its signature. The public methods keep theirs as well. Callers notice only that a key becomes usable again after its array has been collected, and that true always comes with an array. Whether any other code touches the dictionary directly still has to be checked, because such code would need the same lock.

A test should register an array from a separate non-inlined method so that no local keeps it alive, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and then register a second array under the same key. The lookup must return the second array with its own start index and length. A companion test keeps the first array alive with GC.KeepAlive and confirms that the second registration is still ignored. A third looks up a collected key, expects false with null, 0 and 0, and then calls FreeBackingArrayMap twice to confirm that no handle is freed a second time. The gap between the two reads of Target cannot be hit reliably from a test, so the single read has to be judged from the code.

@@ -2,8 +2,9 @@
  * Looks up assess traces by long pin keys and keeps weak GCHandles to the backing arrays of span
  * roots, together with a start index and length for each. Span-root checks read the trace for the
  * key's first item and ask its top event's tag ranges about the second and third items. Backing
- * arrays are registered once per pin key and read back through their handle. The arrays are never
- * kept alive. The handles stay allocated until ClearResources or FreeBackingArrayMap frees them.
+ * arrays are registered once per pin key while the array is alive, and read back through their
+ * handle. The arrays are never kept alive. A handle is freed when a lookup or registration finds
+ * its array collected; ClearResources or FreeBackingArrayMap frees the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
         /// registration.
         /// </summary>
         private readonly ConcurrentDictionary<long, (IntPtr handle, int startIndex, int length)> _spanRootBackingArrayMap;
+        /// <summary>
+        /// Held whenever a stored handle is resolved or freed, so that no thread resolves a handle
+        /// that another thread has already freed.
+        /// </summary>
+        private readonly object _backingArrayLock = new object();
         private readonly ILoggingExtensions _extensions;
 
         public StructDataflowTraceMap(ILoggingExtensions extensions)
@@ -74,28 +80,42 @@
             if (handle.IsAllocated)
             {
                 var backingArrayPointer = GCHandle.ToIntPtr(handle);
-                // TryAdd keeps the first registration for a pin id; a later call for the same id
-                // adds nothing and frees its new handle.
-                if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (backingArrayPointer, startIndex, length)))
+                lock (_backingArrayLock)
                 {
-                    handle.Free();
+                    // A collected array must not block a new registration for its pin id.
+                    if (_spanRootBackingArrayMap.TryGetValue(intPinKey, out var existing)
+                        && GCHandle.FromIntPtr(existing.handle).Target is null)
+                    {
+                        RemoveBacking(intPinKey);
+                    }
+
+                    // TryAdd keeps the first registration for a pin id while its array is alive; a
+                    // later call for the same id then adds nothing and frees its new handle.
+                    if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (backingArrayPointer, startIndex, length)))
+                    {
+                        handle.Free();
+                    }
                 }
             }
         }
 
         public bool TryGetBackingArray(long intPinKey, [NotNullWhen(true)] out Array? backingArray, out int startIndex, out int length)
         {
-            // A present entry whose array was collected fails the Target check and reports false,
-            // but its handle stays allocated until the map is freed.
-            if (_spanRootBackingArrayMap.TryGetValue(intPinKey, out var arrayData))
+            lock (_backingArrayLock)
             {
-                var handle = GCHandle.FromIntPtr(arrayData.handle);
-                if (handle.Target is { } arr)
+                if (_spanRootBackingArrayMap.TryGetValue(intPinKey, out var arrayData))
                 {
-                    backingArray = (Array)handle.Target;
-                    startIndex = arrayData.startIndex;
-                    length = arrayData.length;
-                    return true;
+                    // Target is read only once, because the array may be collected between two reads.
+                    if (GCHandle.FromIntPtr(arrayData.handle).Target is Array arr)
+                    {
+                        backingArray = arr;
+                        startIndex = arrayData.startIndex;
+                        length = arrayData.length;
+                        return true;
+                    }
+
+                    // The array was collected, so its entry and handle are of no further use.
+                    RemoveBacking(intPinKey);
                 }
             }
 
@@ -106,24 +126,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the entry for a pin id and frees its handle. The caller must hold
+        /// _backingArrayLock.
+        /// </summary>
+        private void RemoveBacking(long intPinKey)
+        {
+            if (_spanRootBackingArrayMap.TryRemove(intPinKey, out var removed))
+            {
+                GCHandle.FromIntPtr(removed.handle).Free();
+            }
+        }
+
         public void ClearResources()
         {
             FreeBackingArrayMap();
         }
 
         /// <summary>
-        /// Each handle is freed before the dictionary is cleared, so a later lookup or a second
-        /// call cannot reach a freed handle; a second call finds the map empty.
+        /// The handles are freed and the dictionary is cleared under one lock, so no lookup or
+        /// second call can reach a freed handle; a second call finds the map empty.
         /// </summary>
         public void FreeBackingArrayMap()
         {
-            foreach (var v in _spanRootBackingArrayMap.Values)
+            lock (_backingArrayLock)
             {
-                var h = GCHandle.FromIntPtr(v.handle);
-                h.Free();
+                foreach (var v in _spanRootBackingArrayMap.Values)
+                {
+                    var h = GCHandle.FromIntPtr(v.handle);
+                    h.Free();
+                }
+
+                _spanRootBackingArrayMap.Clear();
             }
-
-            _spanRootBackingArrayMap.Clear();
         }
     }
 }
